When a unit is hit, its health bar drops to the new value within a tenth of a second. After a big or rapid series of hits, a player can see how much health is left but not how much was just lost. I want an opt-in setting on the health bar, `ShowDamageTrail`, that leaves the lost stretch visible briefly and then drains it down to the new value. Hits in quick succession should read as one combined loss. Healing, the shield bar and redraws without animation should show nothing extra. Bars that never turn it on must look as they do today.

The place to start is what a segment does when its value changes. It computes a target width as the current fraction times MaxSize, and when the change is animated it flashes the image white, tweens the width over 0.1 s and then fades back to its default colour over another 0.1 s. Nothing remembers where the segment stood before. Once the width tween has run, the only trace of the hit is a short colour fade on the part that is left, which says nothing about the part that has gone.

The example in the comment on the segment's Refresh shows the need well. On a 40 px segment with a maximum of 120, a hit from 120 to 30 moves the width from 40 to 10. After 0.1 s those 30 px are simply gone, and a player who looked away for a moment cannot tell that hit from a slow decline. The information exists at the moment of the change, because the old width is still on the transform when the new one is computed.

The fix is a second image per segment, drawn behind it, that takes the old width, waits, and then shrinks to the new one. With the option on, the same hit puts the trail at 40 px while the segment narrows to 10. The trail stands for 0.3 s, drains over the next 0.4 s, and is set to zero width once it arrives. With the option off, the segment goes from 40 to 10 exactly as it does now and no extra object is created.

Simply slowing the existing width tween would be cheaper, but it would make the bar lie about current health for longer, and current health is the bar's main job. The segment therefore keeps its timing, and the slower movement belongs to a separate image. The 0.3 s wait is deliberately longer than the 0.2 s the segment spends on its own resize and colour fade, so the trail only starts to move once the flash is over.

Quick successive hits need the most care. If each hit restarted the trail from the segment's current width, the second hit would wipe out the first loss. I take the larger of the segment width and the trail width as the starting point. Say the 120 to 30 hit is followed 0.2 s later by one to 15: the segment stands at 10 and heads for 5, the trail is still at 40, so it stays at 40, waits another 0.3 s and drains to 5. Both hits read as one loss of 35 px.

Restarting the wait has a side effect I accept. If the same segment is refreshed again while its width tween is still on the way, the target is still below the current width, so the trail's wait begins again. That can only happen within the 0.1 s the resize takes, so the trail lasts marginally longer and never shows a wrong width. Damage that keeps landing faster than the wait holds the trail up until it pauses, which is the reading I want.

Healing starts no trail, because the condition is that the new width is strictly smaller than the current one. Going from 30 to 60 on that segment moves it from 10 to 20 px and leaves the trail alone. If a trail from an earlier hit is still running, it carries on to its old target; the segment grows over it, and whatever still sticks out is loss that has not been healed back. A later hit again starts from the larger of the two widths, so an old trail cannot make a new one too short.

Unanimated refreshes must not leave a trail behind. That branch kills the running sequence, restores the colour and snaps the width, and it now clears the trail too. UndeadBehaviour adds and removes the Undead reason in NoAnimationFlags, and animation is only on while that set is empty, so a bar redrawn under that reason snaps cleanly. Otherwise a stale trail would hang beside a width that was meant to jump.

The branch for a segment already at its target width stays as it is. A refresh there says nothing new about this segment, and it probably happens whenever a different source on the same bar changes. Clearing the trail at that point would cut a loss short because of an unrelated event.

The option reaches only the health loop. The comment beside that loop says that shield segments keep their last width while every one of them is empty, so a shield that comes back with a smaller value would find a stale width larger than its new one and draw a loss that never took place. The segment's new parameter defaults to false, so any call that does not pass it behaves as before.

I create the trail image on the first loss that needs it. It copies anchors, pivot and position from the segment and takes the segment's sibling index, which pushes the segment one place later so that it draws on top. The trail starts at the segment's own left edge and never exceeds a width the segment has had, so it does not reach into a neighbour. Creating it lazily also means the option can be set before or after Init, which is convenient because CommonUnitBehaviour calls Init and sets ShowHealthWhenFull on the same bar.

KillTween has to cover the new sequence as well. It now clears the trail before killing the resize sequence, so no tween keeps running against the trail transform and the next time the bar appears it does not start with a leftover strip. The clear method checks the transform for null first, because most segments never have one. Switching the option off clears the health segments at once, and the setter returns early if the segment lists do not exist yet.

The trail has a fixed pale yellow. Deriving it from the segment's default colour would give a different contrast for every tint, and white would merge with the hit flash. One assumption still has to be checked in the game: that the segment colours are opaque. If one is translucent, the trail shows through it while it drains, though not afterwards, because a finished trail has zero width.

A test should pin down the widths more than the looks. With the option on, a drop from 40 to 10 should leave a trail of 40 straight after the change and zero once the sequence completes; a second drop during the wait should keep the start at 40. A rise, an unanimated refresh and switching the option off should each be checked for leaving no new trail. With the option off, no extra child should appear under the health group after a hit, which is the guarantee existing bars rely on.

@@ -19,6 +19,22 @@
 
 	private const float FadeDuration = 0.1f;
 
+	/// <summary>
+	/// Seconds a damage trail stands at the old width before it shrinks. Longer than the 0.2 s a
+	/// segment spends on its own resize and color fade, so the trail moves after the flash.
+	/// </summary>
+	private const float TrailDelay = 0.3f;
+
+	/// <summary>
+	/// Seconds the trail then takes to shrink to the segment's new width.
+	/// </summary>
+	private const float TrailDuration = 0.4f;
+
+	/// <summary>
+	/// Pale yellow, to stand apart from the white flash of the segment itself.
+	/// </summary>
+	private static readonly Color TrailColor = new Color(1f, 0.85f, 0.4f, 1f);
+
 	[SerializeField]
 	private CanvasGroup health;
 
@@ -136,8 +152,10 @@
 		/// Target width is the current fraction times MaxSize, e.g. 30 of 120 on a 40 px segment
 		/// gives 10 px. Unanimated calls snap straight to it. An animated change flashes the image
 		/// white, tweens the width over 0.1 s, then fades back to DefaultColor over another 0.1 s.
+		/// With showTrail set, an animated loss also leaves a trail at the old width, which drains
+		/// to the new one more slowly.
 		/// </summary>
-		public void Refresh(bool animate = true)
+		public void Refresh(bool animate = true, bool showTrail = false)
 		{
 			float num = HP.GetCurrentInFraction(LogicalType) * MaxSize;
 			if (Label != null)
@@ -149,6 +167,7 @@
 				TweenUtils.KillAndNull<Sequence>(ref tween, false);
 				ApplyDefaultColor();
 				ResizeTransform.sizeDelta = new Vector2(num, ResizeTransform.sizeDelta.y);
+				ClearTrail();
 			}
 			else if (num == ResizeTransform.sizeDelta.x)
 			{
@@ -159,6 +178,11 @@
 			}
 			else
 			{
+				// Only a loss leaves a trail. A growing segment simply covers one still running.
+				if (showTrail && num < ResizeTransform.sizeDelta.x)
+				{
+					StartTrail(num);
+				}
 				Image.color = Color.white;
 				TweenUtils.KillAndNull<Sequence>(ref tween, false);
 				tween = DOTween.Sequence();
@@ -203,8 +227,78 @@
 			return maxValue == currentValue;
 		}
 
+		/// <summary>
+		/// Image behind the segment that marks recently lost width. Created by the first loss that
+		/// needs it, so it stays null on bars that never show a trail.
+		/// </summary>
+		private RectTransform trailTransform;
+
+		private Sequence trailTween;
+
+		/// <summary>
+		/// Holds the trail at the old width, then shrinks it to targetWidth. A trail still wider
+		/// than the segment keeps its width, so hits in quick succession add up to one loss.
+		/// </summary>
+		private void StartTrail(float targetWidth)
+		{
+			if (trailTransform == null)
+			{
+				CreateTrail();
+			}
+			TweenUtils.KillAndNull<Sequence>(ref trailTween, false);
+			SetTrailWidth(Mathf.Max(ResizeTransform.sizeDelta.x, trailTransform.sizeDelta.x));
+			trailTween = DOTween.Sequence();
+			trailTween.AppendInterval(TrailDelay);
+			trailTween.Append(trailTransform.DOSizeDelta(new Vector2(targetWidth, ResizeTransform.sizeDelta.y), TrailDuration));
+			trailTween.OnKill(delegate
+			{
+				trailTween = null;
+			});
+			// A finished trail is collapsed, so nothing is left behind the segment.
+			trailTween.OnComplete(delegate
+			{
+				SetTrailWidth(0f);
+			});
+		}
+
+		private void CreateTrail()
+		{
+			trailTransform = UnityEngine.Object.Instantiate<RectTransform>(CommonUIPrefabs.Instance.Empty, ResizeTransform.parent, false);
+			trailTransform.gameObject.name = ResizeTransform.gameObject.name + "_Trail";
+			// Taking the segment's sibling index moves the segment one place later, so it draws
+			// over the trail.
+			trailTransform.SetSiblingIndex(ResizeTransform.GetSiblingIndex());
+			trailTransform.anchorMax = ResizeTransform.anchorMax;
+			trailTransform.anchorMin = ResizeTransform.anchorMin;
+			trailTransform.pivot = ResizeTransform.pivot;
+			trailTransform.anchoredPosition = ResizeTransform.anchoredPosition;
+			SetTrailWidth(0f);
+			RawImage trailImage = trailTransform.gameObject.AddComponent<RawImage>();
+			trailImage.color = TrailColor;
+			trailImage.raycastTarget = false;
+			trailTransform.gameObject.SetActive(true);
+		}
+
+		private void SetTrailWidth(float width)
+		{
+			trailTransform.sizeDelta = new Vector2(width, ResizeTransform.sizeDelta.y);
+		}
+
+		/// <summary>
+		/// Stops a running trail and removes it from view at once.
+		/// </summary>
+		public void ClearTrail()
+		{
+			TweenUtils.KillAndNull<Sequence>(ref trailTween, false);
+			if (trailTransform != null)
+			{
+				SetTrailWidth(0f);
+			}
+		}
+
 		public void KillTween()
 		{
+			ClearTrail();
 			TweenUtils.KillAndNull<Sequence>(ref tween, false);
 		}
 	}
@@ -255,6 +349,34 @@
 	{
 		get;
 		set;
+	}
+
+	private bool showDamageTrail;
+
+	/// <summary>
+	/// When set, health lost in an animated change stays visible for a moment and then drains to
+	/// the new value. Off by default, and never applied to the shield bar. It can be set before or
+	/// after Init; clearing it removes any trail still on screen.
+	/// </summary>
+	public bool ShowDamageTrail
+	{
+		get
+		{
+			return this.showDamageTrail;
+		}
+		set
+		{
+			this.showDamageTrail = value;
+			// Before Init there are no segments, so there is no trail to remove.
+			if (value || this.barPartsList == null)
+			{
+				return;
+			}
+			foreach (FxHealthBar.BarPartInfo barPartInfo in this.barPartsList[HealthPoints.ValueType.HP])
+			{
+				barPartInfo.ClearTrail();
+			}
+		}
 	}
 
 	private FxPVPBadge pvpBadge;
@@ -448,7 +570,7 @@
 		bool animate = !this.NoAnimationFlags.Any<FxHealthBar.NoAnimationReasons>();
 		foreach (FxHealthBar.BarPartInfo barPartInfo in this.barPartsList[HealthPoints.ValueType.HP])
 		{
-			barPartInfo.Refresh(animate);
+			barPartInfo.Refresh(animate, this.showDamageTrail);
 		}
 		// While every shield segment is empty, those segments keep their last width, and the
 		// shield group fades out.
